Passing null instead of an empty string for a button label in either MessageBox.Display overload sets the button's LocalText key to null rather than restoring the default "OK"/"Cancel" label. Null should behave like empty: the button falls back to its saved default.

Both Display overloads decide each button label with a comparison against string.Empty. An empty szConfirm or szCancel restores the key saved in Init (confirmLabel or cancelLabel). Any other value is treated as a custom key and written into the button's LocalText. Null is not equal to string.Empty, so a null label takes the custom branch. The key becomes null and LocalText.Refresh runs with it. That probably leaves the button blank or with a missing-key text, and it may throw, depending on how LocalText resolves keys. Callers building labels from optional data, or forwarding an unset string parameter, can easily pass null. The intent, stated in the Init comment, is that "no custom label" restores the default.

For example, Display(msg, onOk, (string)null) currently sets the confirm key to null. With the new lines it sets it to confirmLabel, which is "BUTTON_OK" for the box as the UI setup builds it. Display(msg, onOk, onCancel, "", null) currently restores the confirm default but nulls the cancel key. With the new lines it restores both, giving "BUTTON_OK" and "BUTTON_CANCEL". A call with a real key such as "text_069" behaves exactly as today.

I could change only the three comparisons to string.IsNullOrEmpty. But each label is an if/else whose branches differ only in which string they assign, and each then repeats the same Refresh. Collapsing each block into one assignment with a conditional choice and a single Refresh puts the decision in one expression. It also keeps the two overloads from drifting apart again. I keep the existing mixed formatting: tab-indented confirm lines, and space-indented cancel lines with no space before the parentheses.

Nothing else changes. Callbacks, button visibility, the title button and the final SetActive(true) stay where they are. The one-button form still leaves the cancel label alone, because that button is hidden. A test should show three things. A null label and an empty label both produce the default key after Display. A non-empty key is applied unchanged. A custom label followed by a null-label Display restores the default, in both overloads.

@@ -92,24 +92,12 @@
         confirmBtn.gameObject.SetActive(true);
         cancelBtn.gameObject.SetActive(true);
 		titleBtn.gameObject.SetActive (!hideTitle);
-		if (szConfirm != string.Empty) {
-			confirmBtn.GetComponentInChildren<LocalText> ().key = szConfirm;
-			confirmBtn.GetComponentInChildren<LocalText> ().Refresh ();
-		} else {
-			confirmBtn.GetComponentInChildren<LocalText> ().key = confirmLabel;
-			confirmBtn.GetComponentInChildren<LocalText> ().Refresh ();
-		}
+		// A null or empty label restores the default key saved in Init.
+		confirmBtn.GetComponentInChildren<LocalText> ().key = string.IsNullOrEmpty (szConfirm) ? confirmLabel : szConfirm;
+		confirmBtn.GetComponentInChildren<LocalText> ().Refresh ();
 
-        if (szCancel != string.Empty)
-        {
-            cancelBtn.GetComponentInChildren<LocalText>().key = szCancel;
-            cancelBtn.GetComponentInChildren<LocalText>().Refresh();
-        }
-        else
-        {
-            cancelBtn.GetComponentInChildren<LocalText>().key = cancelLabel;
-            cancelBtn.GetComponentInChildren<LocalText>().Refresh();
-        }
+        cancelBtn.GetComponentInChildren<LocalText>().key = string.IsNullOrEmpty(szCancel) ? cancelLabel : szCancel;
+        cancelBtn.GetComponentInChildren<LocalText>().Refresh();
         gameObject.SetActive(true);
 	}
 
@@ -126,13 +114,8 @@
 		confirmBtn.gameObject.SetActive (true);
 		cancelBtn.gameObject.SetActive (false);
 		titleBtn.gameObject.SetActive (!hideTitle);
-		if (szConfirm != string.Empty) {
-			confirmBtn.GetComponentInChildren<LocalText> ().key = szConfirm;
-			confirmBtn.GetComponentInChildren<LocalText> ().Refresh ();
-		} else {
-			confirmBtn.GetComponentInChildren<LocalText> ().key = confirmLabel;
-			confirmBtn.GetComponentInChildren<LocalText> ().Refresh ();
-		}
+		confirmBtn.GetComponentInChildren<LocalText> ().key = string.IsNullOrEmpty (szConfirm) ? confirmLabel : szConfirm;
+		confirmBtn.GetComponentInChildren<LocalText> ().Refresh ();
 		gameObject.SetActive (true);
 	}
 }
